The command that reads the developed menus with fruit accepts only one menu key. A caller that needs several menus has to build and run one command per key, then merge the lists and track which rows belong to which menu.

Let one command take several menu keys. It should give the rows of all of them together, in the order requested, and also separately for each requested menu, including menus with no rows. If any key cannot be read, the whole operation fails without a partial result. The argument text should cover every key. Single-key callers must see no difference.

The command holds exactly one detail DTO in dtoParam, hands it to READ_MINUTAS_RDS_CON_FRUTAS_BY_CLAVE_MINUTA once, and keeps whatever list comes back in listDtoReturn. That single field is the limitation: the constructor, the read and the argument text all assume one key. Anyone who wants the fruit menus for three keys needs three command objects, three executions and some merging code of their own. I infer that each execution also carries the base class's own overhead, probably including connection handling, but the awkwardness for the caller is reason enough.

I want the list of keys to become the basic form and the single key to be a list of one. The existing constructor keeps its signature and chains to a new one that takes a list, so PerformOperation and GetArgumentString each have one path. The alternative is to keep dtoParam beside an optional list and branch on which is set, but then every method has two cases to keep in step. Another option is a new DAO query that accepts several keys at once. That would save round trips, but it means new SQL elsewhere, while the read this class already calls does the job key by key.

Results need two shapes. A flat list suits a caller that only wants rows, and it is what GetResultOperation already promises. It cannot show, however, that a requested menu had no fruit rows, because an empty answer simply vanishes into the concatenation. So I also keep one list per key, in request order, behind GetResultOperationPorMinuta. Position is the link back to the request. I prefer that to a dictionary keyed on a DTO property, since I would have to assume which property is the key and how it compares, and a repeated key would collide. By position, a repeated key is just read twice and gets two entries.

Failure deserves care. Today a null from the DAO is the only failure signal, and an empty list is a success. I keep that rule for each key: the first null stops the loop, both results become null and the operation returns false. Returning the rows read so far would be worse, because a caller that looks only at the list could not tell a menu without fruit from a menu that was never read. The existing check on listDtoReturn after the loop still decides the return value, so it needs no change.

Take two keys, where the first yields two rows and the second yields none. Under the present lines that is two commands, one returning a list of two and the other an empty list, both successful. Under the new lines one command returns true, GetResultOperation gives the two rows, and GetResultOperationPorMinuta gives two lists, of two rows and zero rows. If the second read gives null instead, the present lines leave one success and one failure for the caller to reconcile. The new lines return false, and both getters give null.

For a single key the outcome matches today's: the same rows in the same order, null when the DAO gives null, and an empty list counted as success. The one internal difference is that GetResultOperation returns a list built here and not the DAO's own instance, which should matter to nobody. I assign the fields only after the loop, so an exception from a read leaves them untouched, just as the present assignment does. The argument text for one key is still that DTO's ToString, since joining a single element adds no separator.

An empty list of keys is legal and gives a successful, empty result, consistent with empty already counting as success. A null list of keys fails at construction, when it is copied. The copy is deliberate: without it, a caller that reuses its list between construction and execution would change what gets read. One source-level wrinkle is that a bare null literal passed to the constructor becomes ambiguous, but the DTO already had to be non-null for GetArgumentString, so no correct caller does that.

Two things lie outside this class. Several reads now run one after another on the same DAO instance, so I still have to check that the method closes its reader before returning. The command also reads without a transaction, so rows for different keys may reflect slightly different moments, which is equally true of separate commands.

Tests should pin down the single-key case first: rows, null and empty, plus unchanged argument text. Then two keys with one empty, checking both the combined order and the per-menu positions. Then a null on the second key, checking for false and two null results. Finally, altering the caller's list after construction should have no effect on which keys are read.

@@ -1,7 +1,8 @@
 /*
- * Reads the developed menus that have fruit, for the menu key carried in a detail DTO, through
- * MinutaRdsDao without a transaction. PerformOperation keeps the DAO's list and GetResultOperation
- * returns it, so the list is null until the operation has run.
+ * Reads the developed menus that have fruit, for the menu key carried in each of one or more detail
+ * DTOs, through MinutaRdsDao without a transaction. PerformOperation reads the keys in the order
+ * given. GetResultOperation returns the rows of all of them together and GetResultOperationPorMinuta
+ * returns one list per key; both are null until the operation has run.
  */
 using System.Collections.Generic;
 using BELDETOR.Dao.Placa;
@@ -12,15 +13,25 @@
 {
     public class PlacaObtenerMinutasRdsConFrutasByClaveMinutaCmd : AbstractCmd
     {
-        private tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dtoParam;
+        private List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> listDtoParam;
         private List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> listDtoReturn;
+        private List<List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto>> listPorMinutaReturn;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public PlacaObtenerMinutasRdsConFrutasByClaveMinutaCmd(tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dto)
+            : this(new List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> { dto })
         {
-            dtoParam = dto;
+        }
+
+        /// <summary>
+        /// Constructor para consultar varias claves de minuta en una sola operacion
+        /// </summary>
+        public PlacaObtenerMinutasRdsConFrutasByClaveMinutaCmd(List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> listDto)
+        {
+            // Copied, so that later changes to the caller's list do not alter what is read.
+            listDtoParam = new List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto>(listDto);
             bIsEncrypted = true;
         }
 
@@ -31,7 +42,23 @@
         {
             bool bReturn = false;
             MinutaRdsDao parametrosDao = new MinutaRdsDao(sqlConnection, sqlTransaction);
-            listDtoReturn = parametrosDao.READ_MINUTAS_RDS_CON_FRUTAS_BY_CLAVE_MINUTA(dtoParam);
+            List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> listTodas = new List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto>();
+            List<List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto>> listPorMinuta = new List<List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto>>();
+            foreach (tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dto in listDtoParam)
+            {
+                List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> listMinuta = parametrosDao.READ_MINUTAS_RDS_CON_FRUTAS_BY_CLAVE_MINUTA(dto);
+                if (listMinuta == null)
+                {
+                    // One failed key fails the whole operation; no partial result is kept.
+                    listTodas = null;
+                    listPorMinuta = null;
+                    break;
+                }
+                listTodas.AddRange(listMinuta);
+                listPorMinuta.Add(listMinuta);
+            }
+            listDtoReturn = listTodas;
+            listPorMinutaReturn = listPorMinuta;
             // Only a null list means failure; an empty list still counts as success, because no
             // row count is checked.
             bReturn = (listDtoReturn != null);
@@ -40,8 +67,17 @@
 
         public List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> GetResultOperation()
         {
-            // Returns null if PerformOperation has not run or if the DAO returned null.
+            // Returns null if PerformOperation has not run or if the DAO returned null for any key.
             return listDtoReturn;
+        }
+
+        /// <summary>
+        /// Regresa una lista por cada clave solicitada, en el mismo orden de la solicitud
+        /// </summary>
+        public List<List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto>> GetResultOperationPorMinuta()
+        {
+            // A key without rows has an empty list. Null in the same cases as GetResultOperation.
+            return listPorMinutaReturn;
         }
 
 
@@ -74,9 +110,14 @@
         /// </summary>
         protected override string GetArgumentString()
         {
-            // The DTO passed to the constructor must be non-null, because its ToString is called
+            // Every DTO passed to the constructor must be non-null, because its ToString is called
             // here.
-            return dtoParam.ToString();
+            List<string> listArgumentos = new List<string>();
+            foreach (tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dto in listDtoParam)
+            {
+                listArgumentos.Add(dto.ToString());
+            }
+            return string.Join("; ", listArgumentos.ToArray());
         }
     }
 }
